Several automation ids cover a whole collection: the device actions tabs, the scan list and each of its columns, the diagnosis page, the firmware list and the app list each have one fixed id. A UI test therefore cannot address one particular device, cell, diagnosis entry, firmware or app by id.

Please offer stable ids for single items in these places, derived from the existing ids and a key for the item. Tests should also be able to recognise such an id and read the key back. An item without a usable key should keep the plain shared id. All existing ids must stay unchanged.

The class is a table of fixed GUID strings, one per UI element. That works well for a button, of which there is only one, but it is too coarse for anything that repeats. ScanlistId names the scan list as a whole, ScanListFirmwareColumnId names a column, and DeviceActionsFirmwareListId and DeviceActionsAppListId each name a list. None of these gives a way to say which row, cell or item is meant.

The gap already has an effect in the program. The base view models for a single firmware item and a single app item pass DeviceActionsFirmwareListId and DeviceActionsAppListId to their own base constructors as the automation id. Every firmware item therefore gets the same id as its siblings, and so does every app item. A test that wants a specific one probably has to fall back on the display text or on the position.

Take two firmware items with the versions 1.2.0 and 1.3.0. Under the present lines both can only use 61713D80-F40D-4CDD-83E9-3B794C32C112. With the new method, the first gets 61713D80-F40D-4CDD-83E9-3B794C32C112_1.2.0 and the second gets the same GUID followed by _1.3.0. Each id is now distinct and can be predicted by a test that knows the version.

I derive the item ids from the existing ids and do not invent new GUIDs. The number of devices, firmwares and apps is only known at run time, so constants cannot cover them, and a random GUID per item would be different on each start and useless to a test. A shared prefix plus a key is stable across runs as long as the key is stable, and the prefix still tells a reader which collection the item belongs to.

The composition belongs in this class and not in each view model. The UI and the tests have to agree on the exact string, and that is what this class exists for. If each view model concatenated its own suffix, the separator would soon differ between lists. I keep one private CreateItemId method and put a small named method next to each id it extends, so a caller chooses the collection by name and never handles the separator.

The scan list needs two methods. One gives the id of a device's row from ScanlistId. The other gives the id of one cell, and it takes the column id as an argument, because the columns already have their own ids and one method per column would repeat the same body. A call with ScanListFirmwareColumnId and the key 192.168.1.10 gives 2EBFA190-7CBD-439D-A499-8EFBF6F75F2D_192.168.1.10. Today the column id is the most precise value available for that cell.

Diagnosis entries are different, because the same message can plausibly occur several times and a text key would then not be unique. I use the zero-based index of the entry there and extend DeviceActionsDiagnosisId with it. The index is formatted with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. The id then identifies a position and not a message, which the documentation comment has to say, since the entry at a position can change when the list is loaded again.

A missing key needs a decision. A device may not have reported its name yet, for example. Throwing an exception would let an aid for testing break the user interface, and appending an empty key would produce an id that ends in a bare separator and looks valid. I return the plain collection id when the key is null, empty or only white space, so such an item has the id that is available today. A negative index is handled in the same way, because it commonly means that an entry was not found.

Once view models adopt the item ids, a test that used to find all firmware items by the exact list id will no longer match them. It therefore needs a supported way to recognise members of a collection. IsItemOf answers that question, and GetItemKey returns the key, so a test can enumerate elements and learn which item each one stands for. Both rely on the same separator constant as the composition, so the two directions cannot drift apart.

Reading the key back is unambiguous even if the key itself contains an underscore. GetItemKey does not search for a separator. It builds the full prefix from the given id, checks it with an ordinal comparison and returns everything after it. For the app key my_app the id is BD7942C0-DB63-4F5D-BBE2-62EA987C0B16_my_app, and the key comes back as my_app. The plain list id gives null, because it is shorter than the prefix, and so does an id that belongs to another collection.

I leave the key as it is, without trimming it or changing its case. Normalising could make two different app names collide, and it would mean that the key read back is not the key that went in. Uniqueness within the collection remains the caller's responsibility. For devices an address is probably a better key than the name, because two devices can carry the same name, but that choice belongs to the view models.

Compatibility is simple. Every existing field keeps its name, type and value, and DeviceActionsDocumentListId stays a const, so code that passes these ids keeps compiling and gets the same strings. The only other addition at the top is a using directive each for System and System.Globalization, needed for StringComparison and CultureInfo. Both are part of the standard library, so the project takes on no new dependency.

This change only provides the ids. The item view models keep passing the shared list ids until they are switched over, and it still has to be checked which key each of them has at construction time. Doing that separately is reasonable, because UI tests that look up the shared id have to move to IsItemOf at the same moment.

Tests should pin the exact string for a firmware key and for a scan list cell, since the format is a contract between the UI and the UI tests. They should also check that null, an empty string, white space and the index -1 return the plain id, and that index 0 ends in _0. A round trip through GetItemKey with a key that contains an underscore is worth a case, as is an app id checked against the firmware list, for which IsItemOf must return false.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Zallevia.ToolSuite.AutomationIds
 {
     /// <summary>
@@ -10,6 +13,16 @@
         /// </summary>
         public const string DeviceActionsDocumentListId = "FE98738F-B504-4772-ACEE-D8A2EC8E20AB";
 
+        /// <summary>
+        /// Get device actions tab Id of a single device.
+        /// </summary>
+        /// <param name="deviceKey">Key that is unique among the open device tabs.</param>
+        /// <returns>The tab Id, or <see cref="DeviceActionsDocumentListId"/> if there is no key.</returns>
+        public static string GetDeviceActionsDocumentId(string deviceKey)
+        {
+            return CreateItemId(DeviceActionsDocumentListId, deviceKey);
+        }
+
         #region devices
 
         /// <summary>
@@ -18,6 +31,16 @@
         public static string ScanlistId = "E05382D7-DB65-4F36-9FE9-FFBD196C548E";
 
         /// <summary>
+        /// Get scan list row Id of a single device.
+        /// </summary>
+        /// <param name="deviceKey">Key that is unique among the devices in the scan list.</param>
+        /// <returns>The row Id, or <see cref="ScanlistId"/> if there is no key.</returns>
+        public static string GetScanListRowId(string deviceKey)
+        {
+            return CreateItemId(ScanlistId, deviceKey);
+        }
+
+        /// <summary>
         /// Get IsScanningOverlay.
         /// </summary>
         public static string IsScanningOverlayId = "8708B413-43C8-4D65-B78A-ABD11EF378AE";
@@ -73,6 +96,17 @@
         public static string ScanListFirmwareColumnId = "2EBFA190-7CBD-439D-A499-8EFBF6F75F2D";
 
         /// <summary>
+        /// Get scan list cell Id of a single device.
+        /// </summary>
+        /// <param name="columnId">Id of the scan list column, e.g. <see cref="ScanListFirmwareColumnId"/>.</param>
+        /// <param name="deviceKey">Key that is unique among the devices in the scan list.</param>
+        /// <returns>The cell Id, or the column Id if there is no key.</returns>
+        public static string GetScanListCellId(string columnId, string deviceKey)
+        {
+            return CreateItemId(columnId, deviceKey);
+        }
+
+        /// <summary>
         /// Get device actions back button Id.
         /// </summary>
         public static string DeviceActionsBackId = "8DE6911F-45F2-4A4B-9FE9-E3C7524FD9D9";
@@ -133,6 +167,18 @@
         public static string DeviceActionsDiagnosisId = "E94B32D2-E326-4763-8F8C-5D270E69D7C7";
 
         /// <summary>
+        /// Get device actions diagnosis entry Id.
+        /// The Id identifies the position in the list, not the message shown there.
+        /// </summary>
+        /// <param name="index">Zero-based index of the entry.</param>
+        /// <returns>The entry Id, or <see cref="DeviceActionsDiagnosisId"/> if the index is negative.</returns>
+        public static string GetDeviceActionsDiagnosisEntryId(int index)
+        {
+            string entryKey = index < 0 ? null : index.ToString(CultureInfo.InvariantCulture);
+            return CreateItemId(DeviceActionsDiagnosisId, entryKey);
+        }
+
+        /// <summary>
         /// Get device actions homepage button Id.
         /// </summary>
         public static string DeviceActionsHomepageId = "F1ECE71F-ACB2-48F0-ADF3-673DA5519951";
@@ -238,11 +284,31 @@
         public static string DeviceActionsFirmwareListId = "61713D80-F40D-4CDD-83E9-3B794C32C112";
 
         /// <summary>
+        /// Get firmware list item Id of a single firmware.
+        /// </summary>
+        /// <param name="firmwareKey">Key that is unique within the firmware list, e.g. the version.</param>
+        /// <returns>The item Id, or <see cref="DeviceActionsFirmwareListId"/> if there is no key.</returns>
+        public static string GetDeviceActionsFirmwareItemId(string firmwareKey)
+        {
+            return CreateItemId(DeviceActionsFirmwareListId, firmwareKey);
+        }
+
+        /// <summary>
         /// Get app list Id.
         /// </summary>
         public static string DeviceActionsAppListId = "BD7942C0-DB63-4F5D-BBE2-62EA987C0B16";
 
         /// <summary>
+        /// Get app list item Id of a single app.
+        /// </summary>
+        /// <param name="appKey">Key that is unique within the app list.</param>
+        /// <returns>The item Id, or <see cref="DeviceActionsAppListId"/> if there is no key.</returns>
+        public static string GetDeviceActionsAppItemId(string appKey)
+        {
+            return CreateItemId(DeviceActionsAppListId, appKey);
+        }
+
+        /// <summary>
         /// Get firmware download button Id.
         /// </summary>
         public static string DeviceActionsFirmwareDownloadButtonId = "F2CD4B15-240E-4633-BA91-4FCEAC08B50F";
@@ -256,6 +322,54 @@
         /// Get update local files button Id.
         /// </summary>
         public static string DeviceActionsFirmwareLocalFilesButtonId = "10D72CDC-614C-428E-B47B-A4D4493F14E5";
+        #endregion
+
+        #region item ids
+
+        /// <summary>
+        /// Separates the Id of a collection from the key of a single item.
+        /// </summary>
+        private const string ItemKeySeparator = "_";
+
+        /// <summary>
+        /// Checks whether an automation Id belongs to a single item of a collection.
+        /// </summary>
+        /// <param name="listId">Id of the collection, e.g. <see cref="DeviceActionsAppListId"/>.</param>
+        /// <param name="automationId">Automation Id to check.</param>
+        /// <returns>True for an item Id of the collection, false for the collection Id itself and all others.</returns>
+        public static bool IsItemOf(string listId, string automationId)
+        {
+            return GetItemKey(listId, automationId) != null;
+        }
+
+        /// <summary>
+        /// Get the key from the automation Id of a single item.
+        /// </summary>
+        /// <param name="listId">Id of the collection, e.g. <see cref="DeviceActionsAppListId"/>.</param>
+        /// <param name="automationId">Automation Id of the item.</param>
+        /// <returns>The key, or null if the automation Id is not an item Id of the collection.</returns>
+        public static string GetItemKey(string listId, string automationId)
+        {
+            string prefix = listId + ItemKeySeparator;
+            if (automationId == null
+                || automationId.Length <= prefix.Length
+                || !automationId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return automationId.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Extends the Id of a collection by the key of a single item.
+        /// Without a usable key the Id of the collection is returned.
+        /// </summary>
+        private static string CreateItemId(string listId, string itemKey)
+        {
+            return string.IsNullOrWhiteSpace(itemKey) ? listId : listId + ItemKeySeparator + itemKey;
+        }
+
         #endregion
     }
 }
